SimpleRing spells out the rule for its edges, including the closing edge from the last point back to the first, separately in ContainsPoint, IntersectsLine and IntersectsRingBoundary. The two intersection methods also repeat the same search over edges. A future correction to the rule could reach one query and miss another, leaving containment and intersection disagreeing about the shape of the same ring. Please have the edge rule and the edge search each stated once and shared by the methods that need them. This is a cleanup only: public signatures, results and the order in which edges are examined must stay as they are.

The ring keeps its points in a plain array, and an edge is never stored. It is implied by a position and the position after it, with the last position joining back to index 0. That implication is written out by hand three times, as a conditional index that compares the current position with the array length minus one. ContainsPoint has it with the counter i and a this. prefix, while the two intersection methods have it with pointNo and no prefix. They mean the same thing, but a reader has to compare them to be sure.

The second repetition is larger. The end of IntersectsLine and the end of IntersectsRingBoundary are the same loop: take the current point, take the next point, ask a question about the pair, return true on the first yes, and return false when the points run out. Only the question differs. One asks the line intersection tester about the segment and the edge, the other asks another ring whether it intersects the edge.

Nothing here gives a wrong answer today, so the reason to act is upkeep. The closing edge is the easiest part of a ring to get wrong, and it is explained in a comment in only one of the three places. If somebody adjusts how edges are formed, they have three expressions to find, and missing one would make containment and intersection work on different outlines.

I want two small private helpers. GetNextPoint takes a position and returns the point that ends the edge starting there, so the wrap back to index 0 lives in one expression with its explanation next to it. AnyEdge takes a test on two points, applies it to each edge in ring order, and stops at the first match. IntersectsLine then passes a lambda that calls AreLinesIntersecting, and IntersectsRingBoundary passes the other ring's IntersectsLine directly, since that method already has the right shape.

ContainsPoint should share only GetNextPoint. Its loop does not stop at the first matching edge in the way the other two do; it goes on to handle points lying on the polygon's edge and probably carries state from one edge to the next. Pushing that into a yes-or-no test would mean a lambda with side effects, which is harder to read than the loop it replaces. Keeping the loop and replacing just the p2 lookup removes the duplication that matters there.

I also considered an iterator that yields edges as pairs, which all three methods could loop over. It would need a type for the pair and would create an enumerator on every ContainsPoint call, and that method is probably called many times when a ring serves as a raster mask. A plain helper call that returns an array element is much lighter. AnyEdge does cost a delegate per call, and the lambda in IntersectsLine also captures the two segment points, so a small object is probably created even when the method returns early. I accept that for the intersection queries, though anyone running them over very large rings may want to measure it.

Take the square (0,0), (0,2), (2,2), (2,0). At position 3 the present expression finds that 3 equals 4 minus 1 and picks index 0, so the closing edge runs from (2,0) to (0,0). GetNextPoint(3) evaluates the same expression and returns the same (0,0) object. At position 1 both give index 2, the point (2,2).

For a segment from (-1,1) to (3,1) against that square, the present loop first hands the tester the segment and the edge (0,0) to (0,2). They cross at (0,1), so the tester should say yes and the method returns true at position 0. With AnyEdge the first test receives the same four points in the same argument order and the walk stops there too. Small rings behave alike as well: an array with no points never enters the loop and gives false, and a single point is paired with itself both before and after.

No caller needs to change. The raster mask code builds its ring with AsEnvelope and reads the Extent, and the polygon code fills rings with FromRing; neither is touched. The public methods keep their names, parameters and return types, both helpers are private, and Func comes from the System namespace, so no new import is needed.

Tests should pin the closing edge above all. I would check a point whose containment depends on the closing edge, two rings whose boundaries cross, and two that are clearly apart. All of these should give the same answers before and after the cleanup.

@@ -102,6 +102,15 @@
 			Extent.AddPointToExtent(point);
 		}
 
+		/// <summary>
+		/// Returns the point that ends the edge starting at the given position. The last point
+		/// joins back to the first, so the closing edge ends at index 0.
+		/// </summary>
+		private SimplePoint GetNextPoint(Int32 pointNo)
+		{
+			return m_points[pointNo == m_points.Length - 1 ? 0 : pointNo + 1];
+		}
+
 		public Boolean IsExterior { get; set; }
 
 		public Boolean ContainsPoint(SimplePoint point)
@@ -137,19 +146,8 @@
 				m_lineIntersectionTester = new LineIntersectionTester();
 			}
 			
-			for (Int32 pointNo = 0; pointNo < m_points.Length; pointNo++)
-			{
-				SimplePoint currentPoint = m_points[pointNo];
-				// Wraps to index 0 so that the closing edge from the last point to the first is
-				// tested.
-				SimplePoint nextPoint = m_points[pointNo == m_points.Length - 1 ? 0 : pointNo + 1];
-				if (m_lineIntersectionTester.AreLinesIntersecting(point1, point2, currentPoint, nextPoint))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return AnyEdge((edgeStart, edgeEnd) =>
+				m_lineIntersectionTester.AreLinesIntersecting(point1, point2, edgeStart, edgeEnd));
 		}
 
 		public Boolean ContainsPoint(Double x, Double y)
@@ -162,7 +160,7 @@
 			for (int i = 0; i < this.m_points.Length; i++)
 			{
 				SimplePoint p1 = this.m_points[i];
-				SimplePoint p2 = this.m_points[i == this.m_points.Length - 1 ? 0 : i + 1];
+				SimplePoint p2 = GetNextPoint(i);
 
 				// The crossing test doesn't work correctly
 				// in the cases when the point is located on the edge of the polygon.
@@ -225,14 +223,20 @@
 				return false;
 			}
 			
+			// Each edge of this ring is tested against the other ring, which also counts an
+			// edge endpoint that lies inside the other ring.
+			return AnyEdge(ring.IntersectsLine);
+		}
+
+		/// <summary>
+		/// Tells whether the test holds for at least one edge of the ring. Edges are visited in
+		/// ring order, ending with the closing edge, and the walk stops at the first match.
+		/// </summary>
+		private Boolean AnyEdge(Func<SimplePoint, SimplePoint, Boolean> edgeTest)
+		{
 			for (Int32 pointNo = 0; pointNo < m_points.Length; pointNo++)
 			{
-				SimplePoint currentPoint = m_points[pointNo];
-				SimplePoint nextPoint = m_points[pointNo == m_points.Length - 1 ? 0 : pointNo + 1];
-
-				// Each edge of this ring is tested against the other ring, which also counts an
-				// edge endpoint that lies inside the other ring.
-				if (ring.IntersectsLine(currentPoint, nextPoint))
+				if (edgeTest(m_points[pointNo], GetNextPoint(pointNo)))
 				{
 					return true;
 				}
